The clock styles describe three nested borders, but only the first one can be given a margin through the attached clock properties. The second and third borders accept a corner radius, thickness and brush, yet a style that wants to inset them has no property to set or bind, so templates have to hard-code those margins. Please let the second and third borders carry their own margin, the same way the first already can, defaulting to no margin so that existing styles render exactly as they do now.

The class is a bag of attached dependency properties that templates read to lay out the clock. The border settings come in three numbered groups, and the summary above FirstBorderCornerRadiusProperty states the gap openly: the first group has corner radius, thickness, brush and margin, "while the second and third lack a margin". So a style can move the outer border in from its container, but the two inner borders can only be positioned by whatever the template hard-codes. That is an asymmetry, not a design choice the code defends anywhere, and it is the obvious next thing to even out.

The fix is two more attached properties, SecondBorderMargin and ThirdBorderMargin, registered the same way as everything else in the class: a static readonly field from DependencyProperty.RegisterAttached with the owner typeof(ClockProperty), plus a static Get/Set pair whose names match the registered string so the XAML parser resolves ClockProperty.SecondBorderMargin and ClockProperty.ThirdBorderMargin. The names follow the existing pattern of ordinal, "Border", and the property kind, so anyone who already writes FirstBorderMargin in a style can guess them.

I considered one shared margin that applies to all inner borders, or a single property holding several thicknesses. Both would break the one-value-per-property shape every other entry here follows, and a shared value could not express the common case where each nested border sits a little further in than its parent. Separate properties, stored independently, match how the corner radius, thickness and brush are already split per border.

The type is Thickness with a default of new Thickness(0), uniform zero on all four sides. That choice matters for compatibility: every template that does not set these properties, or that probably binds nothing to them yet, reads back a zero margin, which is what the inner borders effectively have today. No metadata callbacks, coercion or inheritance are added, consistent with the plain PropertyMetadata used throughout, so a negative or asymmetric Thickness is stored exactly as given and child elements do not pick the value up.

Concretely, today a style that sets ClockProperty.SecondBorderMargin="4" fails to load, because no attached property of that name is registered on ClockProperty. With the new lines, GetSecondBorderMargin on an element that never had it set returns Thickness(0,0,0,0), and after SetThirdBorderMargin(obj, new Thickness(4)) GetThirdBorderMargin returns a thickness of 4 on every side while GetSecondBorderMargin on the same object still returns zero. Setting one group's margin never touches another's.

I place each new property directly after its group's brush, so the second group reads corner radius, thickness, brush, margin, and the third the same, mirroring the order the first group uses as described in that summary. The last property now sits at the end of the class, and nothing else in the file references these fields, so ordering has no effect beyond readability; static field initialisation order is irrelevant because each registration is self-contained.

The summary above FirstBorderCornerRadiusProperty becomes false once this lands, so it has to say that all three groups carry corner radius, thickness, brush and margin, each stored independently. The new summaries note the default, and the third's notes that Thickness is a struct, so the getter hands back a copy that must be passed back through the setter to change anything, which echoes the existing comments on the margin and camera position getters.

A test should pin down the defaults and the independence: on a fresh DependencyObject both new getters return Thickness(0); setting SecondBorderMargin leaves ThirdBorderMargin at zero and vice versa; and ClearValue on either property brings back the zero default. A XAML load test that sets both attributes on an element would confirm the accessor names resolve. The templates that should actually honour these margins probably live in the style dictionaries and still need to bind them; until they do, the new properties are harmless no-ops.

@@ -557,8 +557,8 @@
         }
 
         /// <summary>
-        /// First of three numbered border groups; the first has corner radius, thickness, brush and
-        /// margin, while the second and third lack a margin.
+        /// First of three numbered border groups; each group has its own corner radius, thickness,
+        /// brush and margin, stored independently of the other groups.
         /// </summary>
         public static readonly DependencyProperty FirstBorderCornerRadiusProperty =
         DependencyProperty.RegisterAttached(
@@ -700,6 +700,27 @@
         }
 
         /// <summary>
+        /// Margin of the second border, default Thickness(0) so it sits flush until set; stored
+        /// separately from the first and third border margins.
+        /// </summary>
+        public static readonly DependencyProperty SecondBorderMarginProperty =
+        DependencyProperty.RegisterAttached(
+          "SecondBorderMargin",
+          typeof(Thickness),
+          typeof(ClockProperty),
+          new PropertyMetadata(new Thickness(0)));
+
+        public static Thickness GetSecondBorderMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(SecondBorderMarginProperty);
+        }
+
+        public static void SetSecondBorderMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(SecondBorderMarginProperty, value);
+        }
+
+        /// <summary>
         /// Last corner-radius property in the set, default CornerRadius(0).
         /// </summary>
         public static readonly DependencyProperty ThirdBorderCornerRadiusProperty =
@@ -758,5 +779,26 @@
         {
             obj.SetValue(ThirdBorderBrushProperty, value);
         }
+
+        /// <summary>
+        /// Margin of the third border, default Thickness(0). Thickness is a struct, so the getter
+        /// returns a copy and changes only take effect through SetThirdBorderMargin.
+        /// </summary>
+        public static readonly DependencyProperty ThirdBorderMarginProperty =
+        DependencyProperty.RegisterAttached(
+          "ThirdBorderMargin",
+          typeof(Thickness),
+          typeof(ClockProperty),
+          new PropertyMetadata(new Thickness(0)));
+
+        public static Thickness GetThirdBorderMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ThirdBorderMarginProperty);
+        }
+
+        public static void SetThirdBorderMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(ThirdBorderMarginProperty, value);
+        }
     }
 }
